In the gathering panel, a spot whose token cost the role cannot pay shows that cost in red, but pressing Go still sends the role across the map and closes the life skill panels. The player arrives at a spot they cannot afford. Go should refuse in that case, leave the panels open, and show a warning giving the cost together with how many tokens the role holds and needs. The answer must reflect the balance at the moment of the press, and the cost colour must agree with it. Level warnings, free spots and affordable spots should behave as today.

RefreshUpdate makes two decisions and keeps only one. It compares the panel's mCurGatherLevel with the spot's specialtyLevel and stores the result in mIsLevel. Then, if the level is met and the spot has a tokenTypeValueItem, it reuses the local isLevel for a second question, whether the role holds enough tokens of that type. That second answer picks the colour of the vitality label and is then lost when the method returns.

OnClickGo therefore knows only about the level. If mIsLevel is false it warns and stops; otherwise it builds a position, calls AutoGotoPos and closes both views of the life skill module. Nothing on that path looks at the token cost. The item can be telling the player in red that the cost is out of reach while its own button treats the spot as available. That contradiction is the thing to remove.

Take a spot that needs level 3 and costs 20 tokens, with a gathering level of 5 and a balance of 5. Today mIsLevel becomes true, the cost is drawn with the "[ff0000]" prefix, and a press on Go starts navigation and closes the panels. With the new behaviour the label is the same red text, but the press shows a warning made of that cost text followed by " (5/20)", and the method returns before any navigation or closing. With a balance of exactly 20 the comparison is greater-or-equal, so the label uses General_Black and the press walks, as it does now.

The smallest remedy would be a second stored flag beside mIsLevel, filled in by RefreshUpdate and read in OnClickGo. I decide against it because a balance is not stable between a refresh and a press. If the role has 25 tokens when the item is drawn and spends 20 while the panel stays open, a stored flag still says yes to a cost of 20. The reverse is equally bad: a stale no would block a player who has just gained enough. So the question has to be asked when the button is pressed, and I put it in one method, IsCostCovered, that both the label and the button use.

Asking again at the press creates a small new risk, which is that the label and the warning disagree. An item drawn in black at 25 tokens would refuse at 5 while still looking affordable. For that reason the cost drawing becomes its own method, DrawCost, and OnClickGo calls it before it decides. I do not call the whole of RefreshUpdate there, because that goes through GetOpennedUi and reads the gathering UI without a fallback. Drawing the cost needs only mData, mIsLevel and MoneyManager, so the press gains no new dependency on which view is open.

The level answer I leave as it is, stored at refresh and read at the press. It comes from the gathering UI, which calls RefreshUpdate on its items, so it is probably kept current from there whenever the level moves. The order of the checks also stays level first, cost second. A spot that needs level 10 for a role at level 9 shows the requirement, leaves the cost label empty, and on a press gives the same level warning as today whatever the balance is. Mentioning tokens there would only distract from the real obstacle.

A spot with no tokenTypeValueItem has no cost, and IsCostCovered answers true for it before touching the type or the amount. Its vitality label stays empty and Go walks as before. The warning reads tokenTypeValueItem directly, which is safe because a false answer is only possible when that item exists.

For the wording I avoid a new language entry. The texts are looked up by number through ManualLangCommon, and I have no number that I know means "not enough tokens"; a guessed one could show something unrelated. The cost phrase is already assembled from entry 64100, the amount and the token type name, so I reuse it through GetCostText and append the held and needed amounts as digits. That tells the player how far short they are without depending on a translation. The warning stays up for the same 3 seconds as the level warning, and since two calls now share that value, it gets a name.

OnClickGo also has a branch on whether the spot is in the current scene, and both arms make the identical AutoGotoPos call with the same NavSession arguments. Since I am reworking how a press is decided, I fold them into the one call. What remains reads as two reasons to refuse and then a single way to go, and the navigation request is unchanged in either scene.

One visible consequence needs checking. The gathering UI also calls OnClickGo from a new player guide event, so a guided player with too few tokens now gets the warning where they used to walk. The guided spot is probably free or affordable at that stage, and a level that is too low already stops that call in the same way, but the guide's data should be confirmed. Tokens that might refill during the walk are not considered; the press goes by the balance it finds.

Tests should pin the boundary: against a cost of 20, a balance of 19 refuses and leaves both views open, while 20 navigates and closes them. They should also cover a spot without a cost, a spot above the role's level with an empty balance, which must give the level warning only, and a balance that changes after RefreshUpdate, where both the outcome of the press and the label colour follow the new amount. The label strings after a plain refresh should match what RefreshUpdate produces now in all four combinations of level and cost.

@@ -1,9 +1,9 @@
 /*
  * Entry for one gathering spot in the gathering panel. SetContentImpl draws the spot's name, icon
  * and quality. RefreshUpdate then compares the open gathering panel's current level with the
- * spot's required level and shows either that requirement or the token cost. OnClickGo uses the
- * result of that check to either warn the player or auto-navigate the role to the spot and close
- * the life skill panels.
+ * spot's required level and shows either that requirement or the token cost. OnClickGo warns the
+ * player when the level is too low or the role holds too few tokens for the cost; otherwise it
+ * auto-navigates the role to the spot and closes the life skill panels.
  */
 using ProtoLife;
 using UnityEngine;
@@ -18,6 +18,9 @@
 
 	private LifeMineRightItem mData;
 	private bool mIsLevel;
+
+	// How long the warnings of the go button stay on screen.
+	private const float ALERT_SECONDS = 3f;
 
 	public GameObject mBtn;
 
@@ -64,42 +67,62 @@
 		RefreshUpdate();
 	}
 
+	// True when the spot costs nothing or the role holds at least the required number of tokens.
+	// Always asks for the current balance, so the answer can change between two calls.
+	private bool IsCostCovered ()
+	{
+		return mData.tokenTypeValueItem == null
+			|| MoneyManager.getInstance().GetMoneyValueByType(mData.tokenTypeValueItem.type) >= mData.tokenTypeValueItem.num;
+	}
+
+	// Only valid for a spot that has a token cost.
+	private string GetCostText ()
+	{
+		return ManualLangCommon.GetString(64100) + mData.tokenTypeValueItem.num + CommonTools.GetTokenTypeName(mData.tokenTypeValueItem.type);
+	}
+
 	public void RefreshUpdate ()
 	{
 		// Reads mCurGatherLevel from the gathering UI, which is index 1 of the life skill module,
 		// so that UI must be open when this runs.
 		LifeSkillGatherUI ui = SteinModuleManager.GetInstance().GetOpennedUi(XBModuleDefine.DefineLifeSkill.MODULE_ID, 1) as LifeSkillGatherUI;
-		bool isLevel = ui.mCurGatherLevel >= mData.specialtyLevel;
-		mIsLevel = isLevel;
+		mIsLevel = ui.mCurGatherLevel >= mData.specialtyLevel;
 		if (mIsLevel) {
 			mLevelLabel.text = string.Empty;
-			if (mData.tokenTypeValueItem == null) {
-				mVitalityLabel.text = string.Empty;
-				return;
-			}
-			// The flag is reused for the cost check: the cost text turns red when the role holds
-			// fewer tokens of that type than required.
-			isLevel = MoneyManager.getInstance().GetMoneyValueByType(mData.tokenTypeValueItem.type) >= mData.tokenTypeValueItem.num;
-			mVitalityLabel.text = (isLevel ? CommonTools.General_Black : "[ff0000]") + ManualLangCommon.GetString(64100) + mData.tokenTypeValueItem.num + CommonTools.GetTokenTypeName(mData.tokenTypeValueItem.type);
 		} else {
-			mVitalityLabel.text = string.Empty;
 			mLevelLabel.text = string.Format(ManualLangCommon.GetString(1001170), LifeSkillManager.GetInst().GetTypeName(mData.specialtyType), mData.specialtyLevel);
 		}
+		DrawCost();
+	}
+
+	// Shows the token cost once the level is met. The text turns red when the role holds fewer
+	// tokens of that type than required.
+	private void DrawCost ()
+	{
+		if (!mIsLevel || mData.tokenTypeValueItem == null) {
+			mVitalityLabel.text = string.Empty;
+			return;
+		}
+		mVitalityLabel.text = (IsCostCovered() ? CommonTools.General_Black : "[ff0000]") + GetCostText();
 	}
 
 	public void OnClickGo ()
 	{
 		if (!mIsLevel) {
-			AlertHelper.Text(LifeSkillManager.GetInst().GetTypeName(mData.specialtyType) + ManualLangCommon.GetString(64209), 3f);
+			AlertHelper.Text(LifeSkillManager.GetInst().GetTypeName(mData.specialtyType) + ManualLangCommon.GetString(64209), ALERT_SECONDS);
+			return;
+		}
+		// The balance may have changed since the last refresh, so the cost is checked again here
+		// and redrawn to keep its colour in line with the answer.
+		DrawCost();
+		if (!IsCostCovered()) {
+			// Cost text followed by held/required.
+			AlertHelper.Text(GetCostText() + " (" + MoneyManager.getInstance().GetMoneyValueByType(mData.tokenTypeValueItem.type) + "/" + mData.tokenTypeValueItem.num + ")", ALERT_SECONDS);
 			return;
 		}
 		// Only the spot's x and z are used; height is 0.
 		Vector3 pos = new Vector3(mData.mapX, 0f, mData.mapZ);
-		if (mData.mapId == SteinSceneManager.GetInstance().CurSceneId) {
-			RoleCharacter.GetInstance().AutoGotoPos(new NavSession(pos, NavSession.NavFlag.LifeSkillGather, mData.mapId, null, 0, 1, mData.spriteId), 0f);
-		} else {
-			RoleCharacter.GetInstance().AutoGotoPos(new NavSession(pos, NavSession.NavFlag.LifeSkillGather, mData.mapId, null, 0, 1, mData.spriteId), 0f);
-		}
+		RoleCharacter.GetInstance().AutoGotoPos(new NavSession(pos, NavSession.NavFlag.LifeSkillGather, mData.mapId, null, 0, 1, mData.spriteId), 0f);
 		// After navigation starts, the background (0) and gathering (1) views are closed.
 		SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineLifeSkill.MODULE_ID, 0);
 		SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineLifeSkill.MODULE_ID, 1);
